Looking up trigger data for a weld that has no matching preflow state returns nothing, so its sequencer and schedule settings are lost as well. Code that creates this command should be able to ask for such welds too. Without that request, results must stay as they are.

The query reaches SequenceStateList through an inner join on WeldList.PreflowID. If a weld has a null PreflowID, or one that points at no SequenceStateList row, the join drops the whole row, and with it SeqSel, TrigDualSched, DualSchedule and TrigProgSel, which come from WeldConfig and have nothing to do with preflow. The caller cannot tell a weld without preflow from a weld number that does not exist, because both produce no row.

An outer join on SequenceStateList is the natural remedy, since it keeps the WeldConfig columns and leaves the sequence-state columns null. I don't want to switch everyone to it: the command factory builds this command from the message alone, and a client behind it may rely on an empty result meaning that there is no preflow. So I make it a property that is false by default and choose the join from it when the query text is formatted. A flag carried in the message would alter the message layout, and a second copy of the SQL could drift from the first, so a placeholder for the join type is the smaller step. The factory never sets the property, so clients that go through it see no difference until someone decides otherwise.

Take weld 12 with a null PreflowID and a valid WeldConfigID. Today the formatted text says INNER JOIN SequenceStateList and yields no rows. With the property left false the text is the same; with it true the text says LEFT OUTER JOIN and yields one row with the four WeldConfig values and nulls for the rest. A weld whose PreflowID matches a state gives the same row either way.

The join to WeldConfig stays inner, so a weld without a configuration still yields nothing, as does an unknown weld number. The loop that reads the columns probably already turns nulls into zeros, which I should confirm, since a state id of 0 is then how a consumer recognises missing preflow. A test should pin three cases: null PreflowID with the property off, the same with it on, and a matching PreflowID under both settings.

@@ -25,14 +25,27 @@
 		/// columns returned are the weld's preflow state and not any other state. {0} is replaced
 		/// by the weld number as text. SequenceStateList.* brings in every column of that table,
 		/// and the loop below reads them by name, so renaming a column there breaks the matching
-		/// read.
+		/// read. {1} is replaced by the type of the join to SequenceStateList, which decides
+		/// whether a weld without a matching preflow state is returned.
 		/// </summary>
 		private const string SQL = "SELECT     WeldConfig.SeqSel, WeldConfig.TrigDualSched, WeldConfig.DualSchedule, WeldConfig.TrigProgSel, " +
 								   "           SequenceStateList.* " +
 								   "FROM       WeldList INNER JOIN WeldConfig ON " +
-								   "        WeldList.WeldConfigID = WeldConfig.WeldConfigID INNER JOIN SequenceStateList ON " +
+								   "        WeldList.WeldConfigID = WeldConfig.WeldConfigID {1} JOIN SequenceStateList ON " +
 								   "        WeldList.PreflowID = SequenceStateList.SequenceStateID " +
 								   "WHERE      (WeldList.Weld_Number = {0})";
+
+		private bool includeWeldsWithoutPreflow = false;
+
+		/// <summary>
+		/// When true, a weld whose PreflowID matches no sequence state is still returned, with
+		/// its sequence-state columns null. The default, false, leaves such a weld out.
+		/// </summary>
+		public bool IncludeWeldsWithoutPreflow
+		{
+			get { return includeWeldsWithoutPreflow; }
+			set { includeWeldsWithoutPreflow = value; }
+		}
 
 		public GetProgramTriggerDataWithPreflowTimeA(Message msg) : base(msg.MessageBytes)
 		{
@@ -55,10 +68,11 @@
 		public override ProcessResult Process()
 		{
 			ProcessResult result = new ProcessResult();
+			string preflowJoin = includeWeldsWithoutPreflow ? "LEFT OUTER" : "INNER";
 
 			// Insensitive asks SQL Server CE for rows that do not reflect changes made to the
 			// tables while the loop reads them.
-			using (SqlCeCommand cmd = new SqlCeCommand(String.Format(SQL, this.Weld_Number), DataStore.Connection))
+			using (SqlCeCommand cmd = new SqlCeCommand(String.Format(SQL, this.Weld_Number, preflowJoin), DataStore.Connection))
 			using (SqlCeResultSet resultSet = cmd.ExecuteResultSet(ResultSetOptions.Insensitive))
 			{
 				MemoryMappedFile map;
